The tooltip for a bright-field object quietly leaves out the per-channel color intensities when the job is one for which those metrics are not supported, even though the definition analyzes phase together with color channels. A user who compares such a job with a newer one cannot tell a missing metric from a channel that was never analyzed. In that case the tooltip should say, on one extra line, that color metrics are not available for this job and which analyzed channels are affected. This applies to the invasion bright-field masks too. All other tooltips must keep their present text.

The tooltip starts from a list of three entries: filter state, area and eccentricity. Color intensities come after that, behind a single condition that requires both hasBfColorMetrics and pd.AnalyzesPhase. When either is false, the whole block is skipped and the three base entries are all the user gets. The comment above the condition says exactly this, so the silence is deliberate, but it merges two quite different situations.

If the definition does not analyze phase, there is nothing to explain: nobody asked for bright-field color results. If it does analyze phase and has color channels, but the version hook says no, the user has set up an analysis that would carry these numbers on another job and sees nothing. The tooltip then looks the same as one for a definition without any color channel. That second situation is the one worth a line of text.

So I separate the two conditions. Phase analysis stays the outer gate, because without it the three base entries are the correct answer. The metrics flag moves inside the loop over pd.AnalyzedCoreColorChannels, where it decides what each channel contributes: its two intensity lines as today, or only its display name, collected for a single line that follows the loop.

I could instead add an else branch with a fixed sentence and leave the loop alone. That is smaller, but it would also speak up for definitions that have no color channels at all, where no metric is missing. It could not say which channels are affected either. Going through the same loop answers both points, since an empty channel collection yields an empty name list and therefore no line.

Another possibility is to print the two intensity lines per channel with a placeholder where the number goes. With several channels that makes the tooltip long while repeating one fact, and a placeholder next to a unit is easily taken for a failed measurement. One line with comma-separated names carries the same information. Calling GetBfColorMeanIntensity anyway and seeing what comes back is worse still: the hook exists to say that these values should not be shown, and I have no grounds to trust what they hold on such a job.

The wording needs some care. The hook receives a job version, yet subclasses are free to override it, so I do not want the text to promise a particular reason. "Color Metrics Not Available For This Job" is true whatever made the hook return false. I keep it as a private format constant with the same two-space indent that the intensity lines have, and a small private helper joins the names and fills it in through FormatSafe, which this class already uses for its tooltip text.

Take a definition that analyzes phase with two channels displayed as Green and Red, on a job where the hook returns false. Under the present condition the block is skipped and objTypeInfo keeps its three entries, with no mention of either channel. Under the new code the loop collects Green and Red, adds no intensity lines, and then appends a fourth entry, "  Color Metrics Not Available For This Job: Green, Red".

Now take the same definition on a job where the hook returns true, with Green's integrated intensity formatted as 4100 and units shown as GCU. Today that gives "  Green Integrated Intensity: 4100 GCU", and it still does, because the code that builds the line is untouched and the early continue is not taken. The name list stays empty, so nothing follows the intensity lines. With phase not analyzed, neither the loop nor the notice is reached.

One effect inside the loop deserves attention. For jobs without the metrics, the channel's cube color and display name are now looked up, where previously nothing was. I need those calls to name the channel the way the intensity lines do. They depend on the definition and its cube rather than on the object's measurements, so they probably work on older jobs as well, but this still has to be checked with a definition from such a job. The units and both intensity getters stay behind the continue and are not called in that case.

The final formatting needs no change. The entries are joined with newlines, the result is trimmed, and two spaces go in front. The new entry is always last, so its own indent sits after a newline and survives the trim. A filtered-out object still leads with its description, and a passed one still loses the blank first line.

SphInvInvadingCellsBrightFieldMaskType and SphInvWholeObjectBrightFieldMaskType derive from this class and override the hook, so they will show the notice too wherever their override returns false. That is what I want, since their users face the same ambiguity, provided they do not also replace the tooltip formatting. The hook's signature and default stay as they are, and so does the public constructor that the previewer and SphAlysType use. The hook's comment and the file header do describe the old silence, so both have to tell the new behavior.

Tests should pin down four cases: flag false with phase and two channels gives exactly one extra line, with the names in channel order; flag false with phase and no color channels gives none; flag false without phase gives none; flag true gives the two intensity lines per channel and no notice. One of the invasion types with its hook returning false is worth a fifth case. I would also run the first case with both a passed and a filtered-out object, because the trimming treats their first lines differently.

@@ -1,9 +1,11 @@
 /*
  * Describes the bright-field object mask of a spheroid job: its type code, names, file-name part,
  * default blend color and the tooltip text for one detected object. The tooltip always lists
- * filter state, area and eccentricity. It adds per-channel mean and integrated intensity only when
- * the version hook allows bright-field color metrics and the definition analyzes phase. Invasion
- * subclasses reuse it through the protected constructor and override that hook.
+ * filter state, area and eccentricity. When the definition analyzes phase, it adds per-channel mean
+ * and integrated intensity if the version hook allows bright-field color metrics. If the hook does
+ * not allow them, it adds one line instead, naming the analyzed color channels that have no such
+ * metrics in this job. Invasion subclasses reuse it through the protected constructor and override
+ * that hook.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -27,6 +29,13 @@
     /// </summary>
     public class SphBrightFieldMaskType : SphMaskType<ISphBfObject, ISphBfMetrics>
     {
+        /// <summary>
+        /// Tooltip line for analyzed color channels without bright-field color metrics; {0} is the
+        /// list of channel display names. It gives no reason, because subclasses decide through
+        /// GetBrightFieldColorMetricsAble when the metrics are missing.
+        /// </summary>
+        private const string ColorMetricsUnavailableFormat = "  Color Metrics Not Available For This Job: {0}";
+
         /// <summary>
         /// Uses the plain Brightfield channel and reads from the single-plane bright-field source
         /// image type.
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Override point for subclasses; by default, whether color metrics appear depends on the
-        /// job version.
+        /// job version. When this returns false and the definition analyzes phase, the tooltip names
+        /// the analyzed color channels whose metrics are not available instead of showing values.
         /// </summary>
         protected virtual bool GetBrightFieldColorMetricsAble(int jobVersion)
         { return SphJob.GetBrightFieldColorMetricsAble(jobVersion); }
@@ -80,16 +90,28 @@
 
             var objTypeInfo = new List<string> {filteredO, area, eccent};
 
-            // Both conditions must hold. If either fails, the tooltip has exactly the three base
-            // entries.
-            if ( hasBfColorMetrics && pd.AnalyzesPhase)
+            // Without phase analysis no bright-field color was asked for, and the tooltip has
+            // exactly the three base entries.
+            if (pd.AnalyzesPhase)
             {
+                // Display names of the analyzed channels that have no color metrics in this job.
+                var unavailableChannels = new List<string>();
+
                 // Each analyzed core color channel adds two lines, named and labelled with units
-                // taken from the cube color that the channel's source maps to.
+                // taken from the cube color that the channel's source maps to. If the job has no
+                // color metrics, the channel only adds its name to the single line after the loop.
                 foreach (var item in pd.AnalyzedCoreColorChannels)
                 {
                     var cc = item.GetSourceImageChannelType(pd).CubeColor(pd.Cube);
                     var cName = pd.JobType.GetCubeColorDisplayName(cc);
+
+                    // The intensities of the object are not read in this case.
+                    if (!hasBfColorMetrics)
+                    {
+                        unavailableChannels.Add(cName);
+                        continue;
+                    }
+
                     var cUnits = pd.JobType.GetCubeColorDisplayUnits(cc);
 
                     var mean = item.GetBfColorMeanIntensity(o);
@@ -100,6 +122,10 @@
                     objTypeInfo.Add(meanInt);
                     objTypeInfo.Add(intInt);
                 }
+
+                // Stays empty when the metrics are shown or no color channel is analyzed.
+                if (unavailableChannels.Count > 0)
+                { objTypeInfo.Add(FormatUnavailableColorInfo(unavailableChannels)); }
             }
 
             // For a passed object, the join starts with a newline. Trim removes it along with the
@@ -109,5 +135,14 @@
 
             return objInfo;
         }
+
+        /// <summary>
+        /// Builds the one tooltip line that names every analyzed color channel without bright-field
+        /// color metrics, in the order given.
+        /// </summary>
+        private static string FormatUnavailableColorInfo(List<string> channelNames)
+        {
+            return ColorMetricsUnavailableFormat.FormatSafe(string.Join(", ", channelNames));
+        }
     }
 }
